Many pension carrier numbers in RvTrägerType have no LBR schema entry of their own, because only one number per carrier holds it. Code that has one of the other numbers cannot find out which number represents the same carrier in the schema; at best a comment says so. We want to be able to ask any carrier number for the one that represents its carrier in the LBR schema, and to get a clear "none" where no such carrier exists. Existing values, display texts, groups and schema entries must stay as they are.

The enum lists carrier numbers, and its header says that sixteen members also carry an IsInLbrSchemaAttribute pairing them with a BRNRADType item and a carrier name. Everything else has display data only. The type summary puts it plainly: several regional numbers share one code, and members without the attribute have no schema code of their own.

The gap is in the word "share". A reader can work out that two regional numbers belong to one carrier, but the program cannot. Nothing in the type leads from a number without the attribute to the number that has it. Whoever holds such a value and needs the schema carrier has to rebuild that knowledge somewhere else.

This matters in practice because the LBR edit view model exposes an RvTräger property of exactly this type, so any member can be held there as far as the type is concerned. Whether the selection is narrowed beforehand is something I still have to check, but the enum should not depend on that to give a usable answer.

DRV_Bayern_Süd shows the problem well. Its value is 14, its display text mentions Oberbayern, and its comment says it has no attribute. Looking for the attribute on it today yields nothing, although the carrier is represented in the schema through DRV_Bayern, value 15. The member name even invites the wrong guess that 14 is the representative.

I want one question with one answer: given a carrier number, which member stands for its carrier in the schema. GetLbrSchemaTräger, an extension method on the enum, answers with a nullable RvTrägerType. It returns a member rather than a BRNRADType, because the member already leads to both the item and the name through its attribute, and repeating either of them would create a second source for the same facts.

The obvious alternative is to put the attribute on every member of a carrier. I decide against it, because the header promises that the item number equals the member's value in every attributed member, and 14 would then have to carry the item of 15. Code that goes from a schema item back to a member probably also relies on finding exactly one, and lists built from attributed members would probably grow.

Using GroupName as the link does not work either. Values 78 and 79 sit in a group whose name deliberately differs from the group of 38, 39 and 80 to 89, so comparing strings would leave them without a carrier entry. Changing the group names to make that comparison work would alter what UI lists show, which nobody asks for.

So the relation is written out as a switch with explicit labels. Numeric ranges would be shorter, but the numbering has gaps, for instance 83 to 88, and a range would quietly accept integers that have no member. With labels, each number is assigned on purpose, and anything unassigned falls through to null.

Walking two values through makes the result concrete. DRV_Bayern_Süd reaches the label pair it shares with DRV_Bayern and comes back as DRV_Bayern, where today there is only a missing attribute. DRV_Nord_H, value 19, comes back as DRV_Nord_MV, value 2. A member that represents its own carrier, such as DRV_Hessen, comes back unchanged, so a caller need not test for the attribute first.

The regional Bund numbers all lead to DRV_Bund and not to the regional carrier of the same area. DRV_Bund_Bayern_Süd, for example, gives DRV_Bund and not DRV_Bayern. The region in the name says where the number belongs, while the carrier is the one before it, and a mapping that subtracts 40 would get exactly this wrong.

The two members 78 and 79 need a decision, since they form a group of their own. I send them to DRV_Knappschaft_Bahn_See_Nord, value 80, because the carrier name is the same apart from the suffix and the mapping knows no separate representative for that group. This is a judgement about the subject matter, so the comment at those members states it openly, and someone who knows the schema rules should confirm it.

Value 40, ZZf_Altersvermögen, is the one defined member with no answer. Its comment already says it has its own group and no schema code, and no other number stands in for it. It returns null, as does a cast integer such as 88. I prefer null to returning the input, because the input would look like a valid representative and the missing entry would only surface later, when the attribute is read.

Some comments have to move along with this. The header claims that grouped members share a carrier only through an identical GroupName string, which stops being true once the relation exists in code. The type summary should point to the new lookup, and the members at 14, 40 and 78 deserve a word about their result, since those are the cases a reader is most likely to guess wrongly. Values, attributes and display texts are not touched, so the RvTräger property keeps its type and its contents.

A test should go over all defined members and require a non-null result for every one except ZZf_Altersvermögen, which also catches a future number that someone forgets to assign. It should further require that each result carries the IsInLbrSchemaAttribute and resolves to itself when asked again. Beyond those general rules I would pin 14 to 15, 19 to 2, 54 to 70, 78 to 80, and both 40 and an undefined 88 to null.

@@ -2,8 +2,9 @@
  * Lists German pension carrier numbers as enum values, each with a Display description for UI
  * text. Sixteen members also carry an IsInLbrSchemaAttribute, which pairs the member with a
  * BRNRADType item and the carrier name used in the LBR schema. In every attributed member, the
- * BRNRADType item number equals the member's value, so 13 pairs with Item13. Grouped members share
- * a carrier only through an identical GroupName string.
+ * BRNRADType item number equals the member's value, so 13 pairs with Item13. GroupName strings only
+ * group members for UI lists. RvTrägerTypeLbrSchemaExtensions maps a number to the member that
+ * carries the schema entry of its carrier.
  */
 using System.ComponentModel.DataAnnotations;
 using Ql.XRepo.Extra.extra13.LBR;
@@ -14,7 +15,9 @@
   /// Each member's value equals the carrier number shown at the start of its Display description,
   /// such as 13 for "13 - DRV Rheinland". Only members with IsInLbrSchema have a BRNRADType code, 0
   /// to 15. Several regional numbers share one code that way, and members without the attribute
-  /// have no schema code of their own.
+  /// have no schema code of their own. Use
+  /// <see cref="RvTrägerTypeLbrSchemaExtensions.GetLbrSchemaTräger"/> to get from any member to the
+  /// one that carries the code of its carrier.
   /// </summary>
   public enum RvTrägerType
   {
@@ -82,7 +85,8 @@
     DRV_Rheinland = 13,
 
     /// <summary>
-    /// Oberbayern (14) has no attribute.
+    /// Oberbayern (14) has no attribute. Despite its name it is not the schema member of its
+    /// carrier, GetLbrSchemaTräger resolves it to DRV_Bayern (15).
     /// </summary>
     [Display(Description = "14 - DRV Bayern Süd (Oberbayern)")]
     DRV_Bayern_Süd = 14,
@@ -178,7 +182,8 @@
     DRV_Knappschaft_Bahn_See_S = 39,
 
     /// <summary>
-    /// Value 40 has its own group and no schema code.
+    /// Value 40 has its own group and no schema code. No other member stands in for it, so
+    /// GetLbrSchemaTräger returns null.
     /// </summary>
     [Display(Description = "40 - Zentrale Zulagenstelle für Altersvermögen (Zulagennummer nach § 90 I 2 EStG)", GroupName = "Zentrale Zulagenstelle für Altersvermögen")]
     ZZf_Altersvermögen = 40,
@@ -280,7 +285,8 @@
     /// <summary>
     /// Values 78 and 79 are 38 and 39 plus 40. They form a separate group, "DRV
     /// Knappschaft-Bahn-See Bund", whose name differs from the "DRV Knappschaft-Bahn-See" group of
-    /// 38, 39 and 80 to 89.
+    /// 38, 39 and 80 to 89. No member of the separate group has a schema code, so
+    /// GetLbrSchemaTräger resolves both to DRV_Knappschaft_Bahn_See_Nord (80).
     /// </summary>
     [Display(Description = "78 - DRV Knappschaft-Bahn-See Bund (Wirtschaftsbereich Bahn)", GroupName = "DRV Knappschaft-Bahn-See Bund")]
     DRV_Bund_Knappschaft_Bahn = 78,
@@ -311,4 +317,90 @@
     [Display(Description = "89 - DRV Knappschaft-Bahn-See (Brandenburg, Mecklenburg-Vorpommern, Sachsen-Anhalt, Sachsen und Thüringen)", GroupName = "DRV Knappschaft-Bahn-See")]
     DRV_Knappschaft_Bahn_See_Ost = 89,
   }
+
+  /// <summary>
+  /// Relates carrier numbers to the members that stand for their carrier in the LBR schema.
+  /// </summary>
+  public static class RvTrägerTypeLbrSchemaExtensions
+  {
+    /// <summary>
+    /// Returns the member whose IsInLbrSchema entry stands for the carrier of the given number, such
+    /// as DRV_Nord_MV (2) for DRV_Nord_H (19). Members with an entry return themselves. Returns null
+    /// for ZZf_Altersvermögen (40) and for values without a member.
+    /// </summary>
+    public static RvTrägerType? GetLbrSchemaTräger(this RvTrägerType träger)
+    {
+      switch (träger)
+      {
+        // Carriers with a single number
+        case RvTrägerType.DRV_Westfalen:
+        case RvTrägerType.DRV_Hessen:
+        case RvTrägerType.DRV_Rheinland:
+        case RvTrägerType.DRV_Rheinland_Pfalz:
+        case RvTrägerType.DRV_Saarland:
+        case RvTrägerType.DRV_Schwaben:
+        case RvTrägerType.DRV_Oldenburg_Bremen:
+          return träger;
+        case RvTrägerType.DRV_Nord_MV:
+        case RvTrägerType.DRV_Nord_H:
+        case RvTrägerType.DRV_Nord_SH:
+          return RvTrägerType.DRV_Nord_MV;
+        case RvTrägerType.DRV_Mitteldeutschland_T:
+        case RvTrägerType.DRV_Mitteldeutschland_SA:
+        case RvTrägerType.DRV_Mitteldeutschland_S:
+          return RvTrägerType.DRV_Mitteldeutschland_S;
+        case RvTrägerType.DRV_BerlinBrandenburg_Br:
+        case RvTrägerType.DRV_Berlin_Brandenburg_Be:
+          return RvTrägerType.DRV_Berlin_Brandenburg_Be;
+        case RvTrägerType.DRV_Braunschweig_Hannover_H:
+        case RvTrägerType.DRV_Braunschweig_Hannover_B:
+          return RvTrägerType.DRV_Braunschweig_Hannover_H;
+        case RvTrägerType.DRV_Bayern_Süd:
+        case RvTrägerType.DRV_Bayern:
+          return RvTrägerType.DRV_Bayern;
+        case RvTrägerType.DRV_Nordbayern_O:
+        case RvTrägerType.DRV_Nordbayern_U:
+          return RvTrägerType.DRV_Nordbayern_O;
+        case RvTrägerType.DRV_Baden_Württemberg_W:
+        case RvTrägerType.DRV_Baden_Württemberg_B:
+          return RvTrägerType.DRV_Baden_Württemberg_B;
+        case RvTrägerType.DRV_Bund_Mecklenburg_Vorpommern:
+        case RvTrägerType.DRV_Bund_Thüringen:
+        case RvTrägerType.DRV_Bund_Brandenburg:
+        case RvTrägerType.DRV_Bund_Sachsen_Anhalt:
+        case RvTrägerType.DRV_Bund_Sachsen:
+        case RvTrägerType.DRV_Bund_Hannover:
+        case RvTrägerType.DRV_Bund_Westfalen:
+        case RvTrägerType.DRV_Bund_Hessen:
+        case RvTrägerType.DRV_Bund_Rheinprovinz:
+        case RvTrägerType.DRV_Bund_Bayern_Süd:
+        case RvTrägerType.DRV_Bund_Bayern:
+        case RvTrägerType.DRV_Bund_Rheinland_Pfalz:
+        case RvTrägerType.DRV_Bund_Saarland:
+        case RvTrägerType.DRV_Bund_Ober_Mittelfranken:
+        case RvTrägerType.DRV_Bund_Hamburg:
+        case RvTrägerType.DRV_Bund_Unterfranken:
+        case RvTrägerType.DRV_Bund_Schwaben:
+        case RvTrägerType.DRV_Bund_Württemberg:
+        case RvTrägerType.DRV_Bund_Baden:
+        case RvTrägerType.DRV_Bund_Berlin:
+        case RvTrägerType.DRV_Bund_Schleswig_Holstein:
+        case RvTrägerType.DRV_Bund_Oldenburg_Bremen:
+        case RvTrägerType.DRV_Bund_Braunschweig:
+        case RvTrägerType.DRV_Bund:
+          return RvTrägerType.DRV_Bund;
+        case RvTrägerType.DRV_Knappschaft_Bahn_See_B:
+        case RvTrägerType.DRV_Knappschaft_Bahn_See_S:
+        case RvTrägerType.DRV_Bund_Knappschaft_Bahn:
+        case RvTrägerType.DRV_Bund_Knappschaft_See:
+        case RvTrägerType.DRV_Knappschaft_Bahn_See_Nord:
+        case RvTrägerType.DRV_Knappschaft_Bahn_See_West:
+        case RvTrägerType.DRV_Knappschaft_Bahn_See_Süd:
+        case RvTrägerType.DRV_Knappschaft_Bahn_See_Ost:
+          return RvTrägerType.DRV_Knappschaft_Bahn_See_Nord;
+        default:
+          return null;
+      }
+    }
+  }
 }
